A media item whose MIME type is missing, or is only the generic "application/octet-stream", is not recognised as a picture, video or sound, even when its blob name plainly says so, as in "holiday.mp4". Callers that know the blob name should be able to have it considered in those cases, both for the content kind and for the major MIME type. A specific MIME type must still win, and calls that pass only a MIME type must keep their results.

Today the kind of a media item rests on the MIME type alone. GetContentType hands the string to GetMimeTypeName, which takes whatever stands before the slash and lowercases it. That works for "image/jpeg" or "video/mp4". But "application/octet-stream" yields "application", which matches neither the image nor the video arm of the switch, and a null type yields null. Generic types are common for stored blobs, because that is what a file tends to get when the uploader states no type.

The consequence reaches the screens. The kiosk view models compare the result of GetMimeTypeName with "image", "video" or "audio" to decide what they are dealing with, so a perfectly good video with a generic type counts as none of them. The blob name usually carries the missing information in its extension, and those view models already hold the blob name next to the type, since they build the local path from it.

I could make GetMimeTypeName treat certain application types as media, but octet-stream says nothing about the kind, so the type string alone can never settle it. The name has to come in. I prefer a second overload of both methods to an optional parameter: the one-argument signatures stay exactly as they are, so compiled callers and any method-group use keep working. The one-argument GetContentType passes null for the name, and a null name simply gives the major part as before, so there is still only one switch to maintain.

The name counts only when the type is null, blank or octet-stream. I compare the part before any semicolon and ignore case, so "Application/Octet-Stream; charset=binary" is generic too. A specific type always wins: "image/png" with the name "clip.mp4" stays "image", and "application/pdf" stays "application" whatever the blob is called. An extension that the table does not know, or no extension at all, falls back to the result from the type. The table ignores case, because names from cameras often end in ".JPG". I leave out ".ogg" and ".webm", as either may hold sound or video and a guess could pick the wrong player.

Two examples show the difference. For "application/octet-stream" and the blob "albums/holiday.mp4", all a caller can ask for now is GetMimeTypeName of the type, which is "application"; with the name passed as well it gets "video", and GetContentType gives ResidentMediaContentType.Video. For a null type and "song.mp3", the present answer is null, while the new overload answers "audio". Passing null and no name still gives null.

Nothing changes on the kiosk until callers pass the name, so the view models and the state engine client need to move to the two-argument calls afterwards. A test should pin down the generic type with each of the three kinds, an uppercase extension, a type with a parameter, a null type, a null name, an unknown extension, and above all a specific type that contradicts the extension. It should also check that the one-argument methods answer as they do now for "image/jpeg", octet-stream and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -13,6 +14,16 @@
     {
         private static string MediaRoot => Path.Combine(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)!, ConfigurationManager.AppSettings["MediaRoot"] ?? string.Empty);
 
+        /// <summary>
+        /// Major MIME types by file extension, for blobs stored without a telling MIME type.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypeNamesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image", [".jpeg"] = "image", [".png"] = "image", [".gif"] = "image", [".bmp"] = "image",
+            [".mp4"] = "video", [".m4v"] = "video", [".mov"] = "video", [".wmv"] = "video", [".avi"] = "video",
+            [".mp3"] = "audio", [".m4a"] = "audio", [".wav"] = "audio", [".wma"] = "audio"
+        };
+
         public static string GetContainerName(int residentId) => $"resident-{residentId}";
 
         public static string GetLocalPath(string containerName, string blobName) =>
@@ -21,9 +32,14 @@
         /// <summary>
         /// Maps a MIME type such as "image/jpeg" to the kind of content the kiosk shows.
         /// </summary>
-        public static ResidentMediaContentType GetContentType(string contentType)
+        public static ResidentMediaContentType GetContentType(string contentType) => GetContentType(contentType, null);
+
+        /// <summary>
+        /// As above, but a missing or generic MIME type is settled by the extension of the blob name.
+        /// </summary>
+        public static ResidentMediaContentType GetContentType(string contentType, string blobName)
         {
-            return GetMimeTypeName(contentType) switch
+            return GetMimeTypeName(contentType, blobName) switch
             {
                 "image" => ResidentMediaContentType.Image,
                 "video" => ResidentMediaContentType.Video,
@@ -36,6 +52,21 @@
         /// The major part of a MIME type: "video/mp4" gives "video"; null gives null.
         /// </summary>
         public static string GetMimeTypeName(string contentType) => contentType?.Split('/')[0].ToLowerInvariant();
+
+        /// <summary>
+        /// As above, but a missing or generic MIME type is settled by the extension of the blob name:
+        /// "application/octet-stream" with "holiday.mp4" gives "video". A specific MIME type always wins.
+        /// </summary>
+        public static string GetMimeTypeName(string contentType, string blobName)
+        {
+            var mimeTypeName = GetMimeTypeName(contentType);
+            if (blobName == null || !IsGenericMimeType(contentType)) return mimeTypeName;
+            return MimeTypeNamesByExtension.TryGetValue(Path.GetExtension(blobName), out var nameByExtension) ? nameByExtension : mimeTypeName;
+        }
+
+        private static bool IsGenericMimeType(string contentType) =>
+            string.IsNullOrWhiteSpace(contentType) ||
+            contentType.Split(';')[0].Trim().Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The cover of a manual is its synced thumbnail: manuals\video\guide.mp4 has
